The validator runs its rules over every goods line and every split of a message, so that loop is where large messages spend their time and where speed work will land. The tests barely exercise it: the receipt report context knows a single product, and the largest splitting message has four splits. A faster lookup that mixes up lines, stops early or only compares neighbours could pass unnoticed. We want receipt reports and splitting operations covered at a size of a few hundred entries, both correct and with one mistake at the far end, without timing limits and without weakening existing checks.

The hot path here belongs to the validator, not to the test class: the work that grows with a message is the work done for each goods line and each split. This class cannot make that loop faster. What it can do is fix the results the loop must give at size, so that somebody who replaces a nested scan with a lookup finds out at once when the answers change. I take that as the useful performance step in this file.

Today the receipt report side is almost flat. `PL818Context` takes no argument, and its movement holds exactly one `MovementProduct`, with reference 1, `W200` and CN code 22042109. The good message in the existing receipt test has no goods lines at all, as its comment says. With one product in the movement, any way of finding it gives the right answer, including one that ignores the reference number and takes the first entry.

The splitting side is a little better but still small. The existing test describes four splits, and the repeated trader `PL00000000004` is given first with W200 and then with E430. In that order the two stand next to each other, so a uniqueness check that only compares a split with the one before it would still report the repeat. Nothing in that case puts distance between the two.

So `PL818Context` gets a line count that defaults to 1. With the default, `Enumerable.Range(1, 1)` yields one product with reference "1", `W200` and 22042109, which is the same product as now, and the related message comes out as it stands because `Enumerable.Range(2, 0)` adds nothing to it. Calls without an argument therefore keep their meaning. With 200, the movement and the related IE801 both gain lines 2 to 200, so the two sources agree whichever one a rule reads.

The products alternate on purpose. If all 200 lines were `W200`, a lookup that returned the wrong line would still return the right code and the test would prove little. With odd lines on `W200` and even lines on `E430`, line 199 expects `W200` and line 200 expects `E430`, so an off-by-one match puts a wrong product against nearly every line. The CN codes alternate in step, so each product keeps a code that belongs with it. Both products appear in the existing tests already, so I expect them to be known to the code lists, though that should be confirmed when the tests run.

The receipt case makes two calls. In the first, every report line carries the product of the same line in the movement, and neither `BC36` nor `R058` may appear. In the second, only line 200 changes, from `E430` to `W999`. I expect `BC36` with the text naming "pozycja 200" and the value W999, and `R058` with its fixed text. I also check that no `BC36` error carries any other text, which catches a rule that blames a good line as well as the bad one. Putting the mistake last means a loop that ends early cannot pass.

I keep these checks to the named rules instead of asking for an empty list. A mixed report of 200 lines, each with an unsatisfactory reason, may well touch rules that have nothing to do with matching lines to products, and a failure from one of those would say nothing about this path. The small existing receipt test still asks for an empty list on its good message, so that stricter check is not lost.

For the splits I build 200 with trader ids from `PL00000000001` to `PL00000000200`, all under destination type 1 with W200, and expect no `RulePL_UniqueDeliveryDestination`. Then I append a split for `PL00000000001` with E430. The repeat now sits 200 splits away from its first use, so a neighbour comparison misses it while a proper set or full scan finds it. The different product is there to keep the local reference number distinct, so the repeated delivery place is the mistake under test.

I considered a stopwatch limit and decided against it. Any figure would be a guess about the machine that runs the tests: a tight one fails at random on a busy build agent, and a loose one proves nothing. I also leave the way the validator is set up for each call alone, since sharing objects between calls might save a little time but would trade away the independence of the cases for it.

The size itself is a compromise. Two hundred entries is far above the four splits and the single product used now, and it puts real distance between first and last, yet each new test still makes only two validation calls, so the suite should stay quick. One constant feeds both cases, and the expected position in the `BC36` text is taken from it, so a later change of size cannot leave a stale number behind in the assertion.

@@ -30,6 +30,12 @@
         private const string Arc = "25PLA0000000000000015";
 
         /// <summary>
+        /// The number of goods lines or splits in the large messages. They cover the rules that run
+        /// once per entry, where a lookup can mix up entries or stop early.
+        /// </summary>
+        private const int LargeCount = 200;
+
+        /// <summary>
         /// Only the sender and preparation date vary; recipient, time and message identifier are
         /// fixed. IE801, IE821, IE839 and DD839 write their own shorter headers instead of using
         /// this one.
@@ -173,18 +179,59 @@
             $"<ReportOfReceiptExport><DateOfArrivalOfExciseProducts>2025-03-02</DateOfArrivalOfExciseProducts><GlobalConclusionOfReceipt>{(body == null ? 1 : 2)}</GlobalConclusionOfReceipt></ReportOfReceiptExport>" +
             body + "</AcceptedOrRejectedReportOfReceiptExportWithGuarantee></Body></PL818>";
 
-        private static ValidationContext PL818Context() => new ValidationContext
+        /// <summary>
+        /// Odd lines are W200 and even lines are E430, so a line matched with its neighbour's
+        /// product is wrong.
+        /// </summary>
+        private static string LineProduct(int line) => line % 2 == 1 ? "W200" : "E430";
+
+        private static string LineCnCode(int line) => line % 2 == 1 ? "22042109" : "27101943";
+
+        /// <summary>
+        /// IE801 already has line 1, so only the lines from 2 up are put in after it.
+        /// </summary>
+        private static string IE801WithLines(int lineCount) => IE801.Replace("</EADESADContainer>", string.Concat(Enumerable.Range(2, lineCount - 1).Select(line =>
+            $"<BodyEadEsad><BodyRecordUniqueReference>{line}</BodyRecordUniqueReference><ExciseProductCode>{LineProduct(line)}</ExciseProductCode><CnCode>{LineCnCode(line)}</CnCode></BodyEadEsad>")) + "</EADESADContainer>");
+
+        private static string ReceiptLine(int line, string product) =>
+            $"<BodyReportOfReceiptExport><BodyRecordUniqueReference>{line}</BodyRecordUniqueReference><ExciseProductCode>{product}</ExciseProductCode>" +
+            "<UnsatisfactoryReason><UnsatisfactoryReasonCode>1</UnsatisfactoryReasonCode></UnsatisfactoryReason></BodyReportOfReceiptExport>";
+
+        /// <summary>
+        /// The related IE801 and the movement always have the same goods lines, one by default.
+        /// </summary>
+        private static ValidationContext PL818Context(int lineCount = 1) => new ValidationContext
         {
             MessageType = MessageType.PL818,
-            RelatedMessage = Xml(IE801),
+            RelatedMessage = Xml(IE801WithLines(lineCount)),
             RelatedMessageType = MessageType.IE801,
             Movement = new PL818Movement
             {
                 SubmissionMessageType = "1", DestinationTypeCode = "1", ConsignorExciseNumber = "DE00000000001", ConsigneeTraderId = "PL00000000002",
                 DeliveryPlaceTraderId = "PL00000000002", IsPlaceOfDeliveryDomestic = true,
-                Products = new List<MovementProduct> { new MovementProduct { BodyUniqueReferenceNumber = "1", ExciseProductCode = "W200", CnCode = "22042109" } }
+                Products = Enumerable.Range(1, lineCount).Select(line => new MovementProduct
+                {
+                    BodyUniqueReferenceNumber = line.ToString(), ExciseProductCode = LineProduct(line), CnCode = LineCnCode(line)
+                }).ToList()
             }
         };
+
+        [Fact]
+        public void ReportOfReceiptPL818_WithManyGoodsLinesReportsOnlyTheWrongLine()
+        {
+            // Every line repeats the product of the same line in the movement.
+            var lines = Enumerable.Range(1, LargeCount).Select(line => ReceiptLine(line, LineProduct(line))).ToArray();
+            Assert.DoesNotContain(Validate(PL818Context(LargeCount), PL818(string.Concat(lines))), e => e.RuleName == "BC36" || e.RuleName == "R058");
+
+            // Only the last line is wrong, so the rules must reach it and blame no other line.
+            lines[LargeCount - 1] = ReceiptLine(LargeCount, "W999");
+            var errors = Validate(PL818Context(LargeCount), PL818(string.Concat(lines)));
+            var wrongCode = $"Reguła BC36: Kod wyrobu akcyzowego (pozycja {LargeCount}) – niepoprawna wartość: W999.";
+            AssertReported(errors, "BC36", SemanticErrorCode.INCORRECT_CODE_VALUE, wrongCode);
+            Assert.DoesNotContain(errors, e => e.RuleName == "BC36" && e.Message != wrongCode);
+            AssertReported(errors, "R058", SemanticErrorCode.NOT_SUPPORTED_HERE,
+                "Podany kod wyrobu akcyzowego nie ma zastosowania dla podanego numeru identyfikacyjnego pozycji towarowej");
+        }
 
         [Fact]
         public void ReportOfReceiptPL818_WithAProductOtherThanInTheEadIsReported()
@@ -433,6 +480,20 @@
             string.Concat(splits) + "</SubmittedDraftOfSplittingOperation></Body></PL825>";
 
         [Fact]
+        public void SplittingPL825_WithManySplitsReportsADeliveryPlaceRepeatedFarApart()
+        {
+            // Every split has its own delivery place, from PL00000000001 up.
+            var splits = Enumerable.Range(1, LargeCount).Select(i => Split("1", $"PL{i:D11}", "W200")).ToList();
+            Assert.DoesNotContain(Validate(new ValidationContext { MessageType = MessageType.PL825, ValidateWithRelatedMessageAndMovement = false }, PL825(splits.ToArray())),
+                e => e.RuleName == "RulePL_UniqueDeliveryDestination");
+
+            // The first delivery place comes back after all the others. E430 keeps the LRN unique.
+            splits.Add(Split("1", "PL00000000001", "E430"));
+            var errors = Validate(new ValidationContext { MessageType = MessageType.PL825, ValidateWithRelatedMessageAndMovement = false }, PL825(splits.ToArray()));
+            AssertReported(errors, "RulePL_UniqueDeliveryDestination", SemanticErrorCode.INCORRECT_CODE_VALUE, "Reguła PL: miejsca dostawy muszą być unikalne.");
+        }
+
+        [Fact]
         public void SplittingPL825_WithARepeatedDeliveryPlaceOrAMissingDegreePlatoInASplitIsReported()
         {
             // There are four splits: PL00000000003 with E430 and N100 under destination type 8,
